The serial parser is hard to read, which makes it risky to add new line types. In the setup-session branch, the `else` and `if` of each branch sit on separate, misaligned lines, so the chain looks like unrelated checks. The boot-line test and the log filter are single very long conditions that mix unrelated groups of device output. Poll copies dictionaries and the log with hand-written loops. The code should be laid out so each kind of recognised line can be seen at a glance. What gets parsed, logged or returned must not change.

Each complete line in AddData is run through a series of prefix tests. Inside an open setup session it goes to an if/else chain that handles SERIALSETUP, STATUS, "Serialsetup finished" and DCFG lines. That chain is written with `else` on one line and the next `if` pushed far to the right on the following line, and the indentation grows at the last step. The compiler reads it as a plain else-if chain. A reader skimming the code sees a column of ifs at different depths and can easily conclude that a STATUS line also falls through to the DCFG test, or that the branches are independent. There is also a stray blank line right after the opening brace of that branch. Fixing the layout fixes what a reader believes about the control flow.

The boot-line check is one long line joining four tests: "RESTART!", "rst:0x", "load:0x" and "NodeMCU ESP32 build ". It is not wrong, but it is the line someone will extend when a new boot banner shows up. One test per line makes that extension a single-line addition and keeps the list easy to check.

isAllowLog is the worst spot. It builds one condition of about twenty alternatives spread over several lines with no order to them. Protocol prefixes (SERIALSETUP, STATUS, DCFG) sit next to "Subscribe timeout". Component log markers such as "I (" and "[0;32mI (" sit on the same line as the plain-text forms. The bracket rule, drop "[" unless it starts with "[SIM", is buried in the middle of the boot tests. The result is kept in a `skip` flag with the comment "for skip some info logs", and the Lua error test comes in a separate block afterwards. I want the method to read as a few named groups: setup protocol lines, network and phone chatter, component log lines with or without colour codes, and boot noise together with the bracket rule. The Lua error test stays on its own. Each group returns false. If nothing matches, the method returns true.

I considered keeping the `skip` variable and only re-wrapping the condition. Early returns per group are clearer because each group can carry its own comment, and the final `return true` states the default directly. I also considered moving the prefixes into static arrays checked with Any. That would make the sets data-driven, but it splits one test into separate StartsWith, Equals and Contains tables plus the special bracket rule. That is harder to follow, not easier, and it changes more than a layout cleanup should. Every test in this method is a pure string check with no side effects. Splitting one OR into several early-returning ifs therefore cannot change the result for any input, whatever order the groups come in.

I need to check that every term of the old condition ends up in exactly one new group, unchanged. Equals "Event removed" and Equals "DNS check OK" stay as Equals, not StartsWith. "I (" and "E (" stay StartsWith. "[0;32mI (", "[0;31mE (", "[0;32mE (" and "[0;33mW (" stay Contains. "mmu set" and "phy_init" stay Contains. "stdin" and "ets " stay StartsWith. The bracket term keeps its parentheses so the `&&` binds as before. "Serialsetup finished" moves into the protocol group, where it belongs.

Two examples show that behaviour is unchanged. The line "DNS check OK" makes the old condition true, so `skip` is true and the method returns false. In the new layout it hits the Equals test in the network group and returns false. The line "[SIM] registered" fails every old term: it starts with "[" but also with "[SIM", so the bracket term is false and the method returns true. In the new layout it passes every group and reaches `return true`. A third check: "\u001b[0;33mW (120) wifi: scan" contains "[0;33mW (" and is dropped in both versions.

The Lua error test was already its own block. It now returns false directly instead of setting `skip`. The doc comment above isAllowLog talks about setup protocol lines, boot, network and system-log prefixes, and the "[SIM" exception. All of that stays true, so the comment needs no change. I also remove the extra blank line between the end of isAllowLog and Poll's doc comment.

In Poll, the snapshot copies Status and Config key by key with two foreach loops over `.Keys`, and the log is moved with a third loop that calls Add per line. SerialDataDesc's Status and Config have public setters. An object initializer that builds each dictionary with the Dictionary copy constructor produces a new, independent dictionary with the same pairs and the default comparer the originals use, in four lines instead of eight. The log loop becomes `AddRange`. The live collections are still cleared right after, so the comment "Log lines are moved rather than copied" stays accurate.

One edge case: the snapshot dictionaries must still be separate instances from SerialData's. Poll clears the live ones right after copying, and the caller reads `serialDesc.Status` and `serialDesc.Config` later. The copy constructor gives a new instance, so that holds. The fwPos path and the log path still create `new SerialDataDesc()` as before, and nothing in those branches changes.

Callers are unaffected. MainWindow feeds decoded chunks to AddData, reads `Status`, `Config` and `Log` from Poll's result, and checks `isSerialSetupFinished`, `isConfigChanged` and `sendSerialDataList`. None of those names, types or meanings change. The comments in the session branch, the restart-window logic and the buffer handling keep their wording because their code does not move.

The existing tests already exercise the session snapshot, the DCFG split that keeps "=" in the value, and logging of plain lines. Since isAllowLog is private, a useful extra test goes through AddData and Poll: one chunk mixing "DNS check OK", "I (5) boot", "[tag] x", "[SIM] ok", "Lua error: y" and "hello". The expected log is exactly "[SIM] ok" and "hello", in that order. That pins the filter groups so a later regrouping cannot silently drop or admit a line. A second test should send a session with a STATUS line followed by a DCFG line. It checks that the STATUS value lands only in Status and the DCFG value only in Config, which is what the re-laid-out else-if chain must keep doing.

@@ -72,7 +72,10 @@
                             // Boot lines clear the log only at the start of a restart window.
                             // Repeated boot lines inside the window just restart its 2 second
                             // timer.
-                            if (s.Equals("RESTART!") || s.StartsWith("rst:0x") || s.StartsWith("load:0x") || s.StartsWith("NodeMCU ESP32 build "))
+                            if (s.Equals("RESTART!") ||
+                                s.StartsWith("rst:0x") ||
+                                s.StartsWith("load:0x") ||
+                                s.StartsWith("NodeMCU ESP32 build "))
                             {
                                 if (hiddenSerialTS == null)
                                 {
@@ -121,13 +124,11 @@
                             // instead of logged.
                             if (SerialSetupTime != null && !isSerialSetupFinished)
                             {
-
                                 if (s.StartsWith("SERIALSETUP: "))
                                 {
                                     ActivateSerialSetup();
                                 }
-                                else
-                                        if (s.StartsWith("STATUS: "))
+                                else if (s.StartsWith("STATUS: "))
                                 {
                                     // Splits on every '=', so a value that contains '=' gives more
                                     // than two parts and the line is ignored.
@@ -138,13 +139,11 @@
                                         SerialData.Status[statusKV[0]] = statusKV[1];
                                     }
                                 }
-                                else
-                                        if (s.StartsWith("Serialsetup finished"))
+                                else if (s.StartsWith("Serialsetup finished"))
                                 {
                                     isSerialSetupFinished = true;
                                 }
-                                else
-                                            if (s.StartsWith("DCFG: "))
+                                else if (s.StartsWith("DCFG: "))
                                 {
                                     // The limit of 2 keeps any '=' in the value, so "DCFG:
                                     // url=a=b" stores key url with value a=b.
@@ -189,27 +188,55 @@
         /// </summary>
         static bool isAllowLog(string s)
         {
-            bool skip = false;
-
+            // Setup protocol lines and the session end line.
+            if (s.StartsWith("SERIALSETUP: ") ||
+                s.StartsWith("STATUS: ") ||
+                s.StartsWith("DCFG: ") ||
+                s.StartsWith("Serialsetup finished"))
+            {
+                return false;
+            }
+
+            // Network and phone chatter.
             if (s.Equals("Event removed") ||
-                s.StartsWith("SERIALSETUP: ") || s.StartsWith("STATUS: ") || s.StartsWith("DCFG: ") ||
                 s.StartsWith("Subscribe timeout") ||
-                s.StartsWith("DNS IP: ") || s.StartsWith("Phone: open ") || s.Equals("DNS check OK") || s.StartsWith("firing UDP ") ||
-                s.StartsWith("I (") || s.Contains("[0;32mI (") || s.StartsWith("E (") || s.Contains("[0;31mE (") || s.Contains("[0;32mE (") || s.Contains("[0;33mW (") ||
-                s.StartsWith("ets ") || s.StartsWith("Phone: resolving server") || s.Contains("mmu set") || s.StartsWith("stdin") || (s.StartsWith("[") && !s.StartsWith("[SIM")) || s.Contains("phy_init") ||
-                s.StartsWith("Serialsetup finished"))
-            {
-                skip = true; // for skip some info logs
+                s.StartsWith("DNS IP: ") ||
+                s.Equals("DNS check OK") ||
+                s.StartsWith("Phone: open ") ||
+                s.StartsWith("Phone: resolving server") ||
+                s.StartsWith("firing UDP "))
+            {
+                return false;
+            }
+
+            // Component log lines, plain or wrapped in colour codes.
+            if (s.StartsWith("I (") ||
+                s.StartsWith("E (") ||
+                s.Contains("[0;32mI (") ||
+                s.Contains("[0;31mE (") ||
+                s.Contains("[0;32mE (") ||
+                s.Contains("[0;33mW ("))
+            {
+                return false;
+            }
+
+            // Boot noise, and bracketed tags other than [SIM.
+            if (s.StartsWith("ets ") ||
+                s.Contains("mmu set") ||
+                s.Contains("phy_init") ||
+                s.StartsWith("stdin") ||
+                (s.StartsWith("[") && !s.StartsWith("[SIM")))
+            {
+                return false;
             }
 
             if (s.StartsWith("Lua error:"))
             {
-                skip = true;
-            }
-
-            return !skip;
-        }
-
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns null when there is nothing new. A session snapshot is released once the session
@@ -226,15 +253,11 @@
                 {
                     if ((DateTime.UtcNow - SerialSetupTime.Value).TotalMilliseconds >= 5000 || isSerialSetupFinished)
                     {
-                        data = new SerialDataDesc();
-                        foreach (string s in SerialData.Status.Keys)
+                        data = new SerialDataDesc
                         {
-                            data.Status[s] = SerialData.Status[s];
-                        }
-                        foreach (string s in SerialData.Config.Keys)
-                        {
-                            data.Config[s] = SerialData.Config[s];
-                        }
+                            Status = new Dictionary<string, string>(SerialData.Status),
+                            Config = new Dictionary<string, string>(SerialData.Config)
+                        };
                         SerialData.Status.Clear();
                         SerialData.Config.Clear();
 
@@ -262,10 +285,7 @@
                     }
                     // Log lines are moved rather than copied, so each line is returned by only one
                     // Poll.
-                    foreach (var s in SerialData.Log)
-                    {
-                        data.Log.Add(s);
-                    }
+                    data.Log.AddRange(SerialData.Log);
                     SerialData.Log.Clear();
                 }
             }
